Card movements carry an enviado_central flag, but the class offers no way to ask which movements a company still has to send to central, nor to record that one has been sent. A movement also has no identity in the mapping, so a single row cannot be loaded and updated reliably.

I want to get a company's unsent movements, oldest first, with an unset flag counting as unsent, and to mark one movement as sent so that it stays marked. Movements should be identified by idMovimiento, with the value still supplied by the caller. Columns and existing property names must stay as they are.

The flag exists in the mapping as a bool?, with a getter and a setter, and that is where support for sending stops. Anyone who wants to forward movements has to work out for themselves what null means, filter by company and choose an order. The more basic trouble is the line for idMovimiento: it is mapped with a plain [Property], exactly like the flag beside it. ActiveRecord needs a primary key to tell one row from another, and as far as I know it refuses to initialise a type that declares none. Marking a movement as sent is an update of one existing row, so the key has to come first.

idMovimiento is the natural choice, since it is a non-nullable int and its name says it identifies the movement. I use PrimaryKeyType.Assigned and not the default generator. Under the present mapping the value written is whatever the caller puts in the property, and an assigned key keeps that contract; a native generator would take the number out of the caller's hands. The column name still follows the property name, so the table itself is untouched.

This rests on idMovimiento being unique in the table, which still has to be checked against the real schema. If two companies can share a number, the right mapping is a composite key, which would need a separate key class and would change how callers reach those columns. I don't want to impose that on a guess. There is also a consequence for inserts: with an assigned key, Save on an instance with a non-zero id is probably treated as an update, so new rows should go in through Create. A new instance holds 0 until someone sets the id, and I say so next to the field.

For the list, the obvious route is FindAllByProperty on empresa followed by a loop over the flag. That loads a company's whole history to find what may be a handful of rows, and the history only grows. I prefer a SimpleQuery from Castle.ActiveRecord.Queries, which lets the database do the filtering. The condition must name null explicitly, because in SQL a comparison with false does not match a null column, and those rows would silently never be sent. The order is FechaHora and then idMovimiento, so that two movements with the same timestamp always come out in the same sequence.

Take company 3 with movement 10 at 12:00 and flag null, movement 11 at 12:05 and flag true, and movement 12 at 11:50 and flag false. At present the class gives the caller only the raw flag values, and a simple test for false would find 12 and miss 10. With FindPendientesCentral(3) the result is 12 and then 10, while 11 is left out. After MarcarEnviadoCentral() on 12, the same call returns only 10. A company with nothing pending gets an empty array.

MarcarEnviadoCentral sets the flag to true and calls Update on that instance. I keep it to one movement at a time, because the sender should mark a row only once central has accepted it, and a bulk operation could mark rows whose delivery failed. If Update throws, the object in memory says true although the row does not; the next query reads the table, so the movement still appears as pending as long as the caller does not go on using a session that holds the stale object. Calling it twice just writes true again.

Tests should initialise ActiveRecord with this type, which pins down the key, and then create rows with explicit ids and check that those ids are kept. They should cover null, false and true flags, a second company whose rows must not appear, and two rows with equal FechaHora. One more should mark a row, read it back in a new session and confirm that the flag is true and the other columns are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Maps tarjetas_cliente_movimientos: each row has a customer, a timestamp and a company. It also
  * holds an optional restaurant, terminal, ticket, amount, waiter and movement type, plus a
- * movement id and a sent flag. Rows are written and read through ActiveRecordBase, and no balance
- * is computed here.
+ * movement id, which is the key, and a sent flag. Rows are written and read through
+ * ActiveRecordBase. The movements a company has not yet sent to central can be listed and marked
+ * as sent; no balance is computed here.
  */
 using System;
 using Castle.ActiveRecord;
+using Castle.ActiveRecord.Queries;
 
 namespace Lantavia.fo.TablasNoImplementadas
 {
@@ -29,6 +31,10 @@
         private decimal? _Importe;
         private int? _idCamarero;
         private int? _TipoMovimiento;
+        /// <summary>
+        /// idMovimiento is never generated: a new instance holds 0 until the caller sets it, and it
+        /// has to be set before Create.
+        /// </summary>
         private int _idMovimiento;
         private bool? _enviado_central;
 
@@ -50,12 +56,36 @@
         public int? idCamarero { get { return _idCamarero; } set { _idCamarero = value; } }
         [Property]
         public int? TipoMovimiento { get { return _TipoMovimiento; } set { _TipoMovimiento = value; } }
-        [Property]
+        [PrimaryKey(PrimaryKeyType.Assigned)]
         public int idMovimiento { get { return _idMovimiento; } set { _idMovimiento = value; } }
         /// <summary>
         /// enviado_central is bool?, giving three states: null, false and true.
         /// </summary>
         [Property]
         public bool? enviado_central { get { return _enviado_central; } set { _enviado_central = value; } }
+
+        /// <summary>
+        /// Returns the movements of a company that are not yet sent to central, oldest first.
+        /// Both null and false in enviado_central count as not sent.
+        /// </summary>
+        public static tarjetas_cliente_movimientos[] FindPendientesCentral(int empresa)
+        {
+            SimpleQuery<tarjetas_cliente_movimientos> query = new SimpleQuery<tarjetas_cliente_movimientos>(
+                "from tarjetas_cliente_movimientos m " +
+                "where m.empresa = ? and (m.enviado_central is null or m.enviado_central = ?) " +
+                "order by m.FechaHora, m.idMovimiento",
+                empresa, false);
+            return query.Execute();
+        }
+
+        /// <summary>
+        /// Marks this movement as sent to central and updates its row. Call it only once central
+        /// has accepted the movement.
+        /// </summary>
+        public void MarcarEnviadoCentral()
+        {
+            _enviado_central = true;
+            Update();
+        }
     }
 }
